When one hole settings tab throws during CreateUpdateHoles, the whole run stops silently. Every tab after it gets no vertical holes, even when its own settings are fine, and the caller cannot tell which tab was at fault. Tabs should be independent: a failing tab loses only its own results, and the remaining tabs are still processed from a clean state. After the run, the caller should be able to read which tabs failed, by their order, with the main settings first. Existing calls must keep working, and CreateUpdateHoles must still not throw.

CreateUpdateHoles processes the main settings and then each additional tab. For each one it sets VertHoleSettings, calls FixOpenClosed, starts a new Holes list, runs CreateUpdateHolesInner and CopyParameters, and appends Holes to InsertedDetails. The only protection is one try around the whole loop, and its own comment says that an exception in any tab ends the loop. One bad tab therefore costs the user every tab that follows, and nothing records that this happened.

Take a frame with main settings and two additional tabs, where the first additional tab throws inside CreateUpdateHolesInner. Under the present lines, InsertedDetails receives the holes of the main settings only. The second additional tab is never reached, and the caller sees a normal return. With the new lines, the main settings and the second additional tab both add their holes, and FailedTabPositions contains the single value 1. If the main settings throw instead, today no tab adds anything. Afterwards both additional tabs add their holes, and the list contains 0.

The natural place for the guard is inside the loop, around the work of one tab. Moving on after a failure raises a problem that the present code never has, because it never continues. createdBeamsAndHosts and createdBeamsAndVertical are replaced only after CopyParameters succeeds, so a tab that throws earlier leaves them filled with its own beams. If the loop simply went on, the next CopyParameters call would probably work on entries from the failed tab. I therefore put both resets in a finally block, so that they run after success and after failure alike.

This changes one order on the successful path: the append to InsertedDetails now happens before the two maps are replaced instead of after. The append reads only Holes, and the resets only assign new dictionaries, so the result should be the same. FixOpenClosed belongs inside the guard as well, because it reads VertHoleSettings.StudsType and so can fail on a broken tab. The assignment of VertHoleSettings can stay outside, since it only stores the current item.

I considered appending the holes that a failing tab had already collected, but I leave them out. Today a tab that throws before the append contributes nothing to InsertedDetails, and CopyParameters may not have finished for those instances. There is also a trap if FixOpenClosed is what throws: Holes then still refers to the previous tab's list, so appending it would register those holes twice. Elements that the failing tab has already placed in the document may remain there, and that is no different from today.

For reporting, I record positions instead of the settings objects or a log text. A position follows the processing order, so 0 is the main settings and 1 is the first additional tab, and a caller can map it back to a tab without holding a reference to the settings. A public list on the updater also leaves the signature of CreateUpdateHoles alone. FramingUpdater constructs the updater and calls the method with three arguments as a plain statement, so it compiles unchanged and can read the list later if it wants to. I clear the list at the start of each call, so a second call on the same updater does not report old failures.

The outer try has to stay. The setup before the loop and the enumeration of the tabs can still throw, and CreateUpdateHoles swallows such exceptions today. Such a failure belongs to no particular tab, so it is not recorded, and an empty list does not prove that the setup succeeded. The comment above the outer try becomes false once tabs guard themselves, so it has to state this limit instead.

A test should make the middle one of three tabs throw, then check that InsertedDetails holds the results of the first and third tabs only and that FailedTabPositions is exactly 1. A second case should let the failing tab fill the beam maps first and check that the next tab starts with empty ones. A run without failures should leave the list empty. It remains to be checked whether the base class keeps other per-tab state that a failed pass could leave behind.

@@ -2,7 +2,8 @@
  * Places vertical-hole details on the frame members of a wall frame, once for each hole settings
  * tab. CreateUpdateHoles walks the main settings and then each additional tab, sets the shared
  * VertHoleSettings and a fresh Holes list, runs the base update, and appends the results to the
- * frame's hole manager. The Cut overrides read the current VertHoleSettings. Each one checks that
+ * frame's hole manager. A tab that throws is noted in FailedTabPositions, and the next tab still
+ * runs. The Cut overrides read the current VertHoleSettings. Each one checks that
  * zone's flag, gets intersections from the calculated outer profile, chooses the beams to place
  * on, and inserts details through base-class helpers. GetVirtualBeamCallback builds the callback
  * that trims a vertical beam to where it meets the placement beams.
@@ -25,6 +26,13 @@
 {
     public class VerticalHolesUpdater : DetailsUpdaterBase
     {
+        /// <summary>
+        /// Positions of the tabs that threw during the last CreateUpdateHoles call. 0 is the main
+        /// settings and 1 is the first additional tab. The holes of these tabs are not added to
+        /// the manager's InsertedDetails.
+        /// </summary>
+        public List<int> FailedTabPositions { get; } = new List<int>();
+
         public VerticalHolesUpdater(FrameDatumPlane datumPlane, TotalFrame frame, FramingHost frameHost, bool isRunningFromSeparateAddDetailsCommand)
             : base(datumPlane, frame, frameHost, true, isRunningFromSeparateAddDetailsCommand)
         {
@@ -36,8 +44,10 @@
         /// </summary>
         public void CreateUpdateHoles(Document doc, HostObjectProfileInLayer wallsProfile, FramingUpdater framingUpdater, List<LanmeNo.Revit.Extentions.Calculate.Intersections.OrientedXYZBox> openingBoxes = null, List<LanmeNo.Revit.Extentions.Calculate.Intersections.OrientedXYZBox> openingBoxesRealHeight = null)
         {
-            // An exception in any tab is swallowed here and ends the loop, so the tabs after it
-            // get no holes.
+            FailedTabPositions.Clear();
+            var tabPosition = 0;
+            // The loop handles a failing tab itself. This try covers the setup and the tab list,
+            // and a failure there is swallowed without an entry in FailedTabPositions.
             try
             {
                 // Set once, before the loop, so every tab uses the datum plane's bottom-to-top
@@ -52,20 +62,30 @@
                     // The Cut overrides read this field, so it must be set before the inner update
                     // runs.
                     VertHoleSettings = s;
-                    InsertLocationUtils.FixOpenClosed(VertHoleSettings, VertHoleSettings.StudsType);
-                   
-                    // A new list for each tab, so only this tab's instances are added at the end
-                    // of the pass.
-                    Holes = new List<VerticalHoleInstance>();
-                    CreateUpdateHolesInner(doc, wallsProfile, framingUpdater);
-                    CopyParameters(null);
-                    // Cleared after CopyParameters has used them, so the next tab starts with
-                    // empty beam maps.
-                    createdBeamsAndHosts = new Dictionary<Element, List<Element>>();
-                   
-                    createdBeamsAndVertical = new Dictionary<Element, List<Element>>();
-                    // Results from all tabs build up in the manager's InsertedDetails.
-                    frame.VerticalHoleManager.InsertedDetails.AddRange(Holes);
+                    try
+                    {
+                        InsertLocationUtils.FixOpenClosed(VertHoleSettings, VertHoleSettings.StudsType);
+
+                        // A new list for each tab, so only this tab's instances are added at the
+                        // end of the pass.
+                        Holes = new List<VerticalHoleInstance>();
+                        CreateUpdateHolesInner(doc, wallsProfile, framingUpdater);
+                        CopyParameters(null);
+                        // Results from all tabs build up in the manager's InsertedDetails.
+                        frame.VerticalHoleManager.InsertedDetails.AddRange(Holes);
+                    }
+                    catch
+                    {
+                        FailedTabPositions.Add(tabPosition);
+                    }
+                    finally
+                    {
+                        // Cleared after a failure too, so the next tab always starts with empty
+                        // beam maps.
+                        createdBeamsAndHosts = new Dictionary<Element, List<Element>>();
+                        createdBeamsAndVertical = new Dictionary<Element, List<Element>>();
+                        tabPosition++;
+                    }
 
                 }
             }
